When the same waybill code is scanned or entered twice in a row, the form writes a second 08LC record and adds the quantity to the total again, with no warning. An accidental double trigger of the scanner therefore inflates the stored count. Before saving a code identical to the one just saved, the operator should be asked to confirm. Declining should save nothing and clear the box.

Every deliberate save goes through tb_Code_TextChanged. A scan, Enter or the Save button sets Scanner1D.IsScan to true and calls it. Once the code passes the empty/IsScan guard, the method builds the fixed-width line and calls Data_Add. If that returns a positive value, it adds Count to this.sum. Nothing remembers what was saved before. Scanning 28600747 twice with the count left at 1 writes two identical lines, apart from the timestamp, and the label rises by 2. On a handheld it is easy to pull the trigger twice or press Enter after a scan, so this is a real way for the retained-parcel count to drift.

I want a confirmation only when the code about to be saved equals the last code that was actually saved. I keep a private lastCode field next to filename and path, starting empty. It is set right after this.sum += Count, inside the branch where Data_Add succeeded. Failed writes and parse errors therefore never mark a code as saved. I considered checking the whole LC.TXT for duplicates, perhaps beside GetSumLine. That would mean reading and parsing the file on every scan. It would also block legitimate repeat scans of the same waybill later in a shift. Only back-to-back repeats are the likely accident, so a single remembered value is enough. I compare trimmed text so a stray space typed on the keyboard does not hide a repeat. The stored record still uses tb_Code.Text exactly as before, so the line format does not change.

The prompt uses the five-argument MessageBox.Show with YesNo and Button2 as default. A reflexive Enter then declines rather than saves twice. If the operator declines, the method must leave the form in the same state as after a normal save: IsScan false first, count back to "1", focus on tb_Code, then clear the text. Resetting IsScan before clearing matters here, just as at the end of the method. The TextChanged raised by the clear must return early. If the operator answers Yes, the save proceeds unchanged. lastCode stays the same code, so a third scan asks again. Showing the dialog probably deactivates the form. Deactivate then detaches the scanner handler, and Activated reattaches it, so scans during the dialog are ignored rather than queued.

The guard on lastCode.Length keeps the first save of a session from ever prompting. It also covers the odd case of a whitespace-only code, which trims to empty. Nothing else in the file needs to change. The total loaded on Load, the record layout and the exit paths behave as before.

A test should cover several cases. Saving 28600747 and then 28600748 prompts neither time and raises the total by 2 with count 1. Saving 28600747 twice prompts on the second save. Answering No leaves the total at 1, adds no line and empties tb_Code, while answering Yes gives a total of 2. The sequence 28600747, 28600748, 28600747 saves all three without a prompt.

@@ -35,6 +35,9 @@
         /// </summary>
         private String filename = "LC.TXT";
         private String path = "\\Program Files\\Data\\LC.TXT";
+
+        //上一次成功保存的单号，用于提示连续重复扫描
+        private String lastCode = string.Empty;
 
         public Form_Scan_LC_Main()
         {
@@ -215,6 +218,22 @@
             if (string.IsNullOrEmpty(this.tb_Code.Text) || !Scanner1D.IsScan)
                 { Scanner1D.IsScan = false; return; }
 
+            // 与上一次保存的单号相同时先确认，避免误扫重复计数；默认按钮为"否"
+            if (this.lastCode.Length > 0 && this.tb_Code.Text.Trim() == this.lastCode)
+            {
+                DialogResult result = MessageBox.Show("单号" + this.lastCode + "刚已保存，是否再次保存？", "重复单号",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    // 与保存后的复位相同：先置 IsScan 为 false，清空单号时不再触发保存
+                    Scanner1D.IsScan = false;
+                    this.tb_Count.Text = "1";
+                    this.tb_Code.Focus();
+                    this.tb_Code.Text = string.Empty;
+                    return;
+                }
+            }
+
             /* 1.扫描类型文件  08  留仓扫描
              * 08LC + 时间 + 单号 + 员工 + 件数
              *
@@ -240,6 +259,7 @@
                 {
                     // The total grows by the quantity, not by one, so a line with count 3 adds 3.
                     this.sum += Count;
+                    this.lastCode = this.tb_Code.Text.Trim();
                     this.lb_Sum.Text = "已采集：" + this.sum;
                 }
             }
